MdoUtils can tell whether a text matches one of the excluded domains, but it gives a form no way to put a new domain on that stored list. Let a caller add one. The caller should learn whether the list really grew: a domain that the stored list already covers is not stored again, and a blank one is refused with an exception. Codes stored by other users in the meantime must not be lost because this object loaded its list earlier. After a successful addition, checks on the same object should respect the new domain at once.

The excluded-domain check works on a lookup that lives in the private field `excludedDomains`. The first check fills it and later checks reuse it. Nothing here extends that lookup. A form that wants one more domain excluded would have to rebuild the lookup itself, with the same identifying values the check uses, and pass it to `SaveMdo`. That knowledge belongs in this class, so the addition does too.

The check matters in everyday use: the mail browser and the email sending form both ask `IsInExcudedDomails` before they go on. The text they pass is probably an email address. I leave that method's code alone and add a public `AddExcludedDomain` beside it, which returns a bool. True means the code was stored, and false means that an existing code already covers it.

The obvious shortcut is to append to the lookup in the field and save it, but that is wrong in two ways. The field may be old, so saving it could write back a list without the codes another user has stored since. It may also not be the stored list at all: the check puts the built-in defaults into the field before loading, and if the load throws, they stay there. Saving them plus one code could replace the real list. The addition therefore has to start from a fresh load.

Setting the field to null and running the check again would force a reload, but a failed load would then leave defaults where a good list had been. Instead I create a second `MdoUtils` with the same `mainForm` and `role` and let it run the check on the new code. That uses the existing load, including the creation of defaults on a new system, and keeps failures away from this object. Only when everything has succeeded do I take over the second object's lookup. If the load or the save throws, the exception reaches the caller and this object's field is as it was.

Using the check to detect duplicates fits the matching rule, which is a case-insensitive substring test. If "abc" is stored and someone adds "ABC.shop", the check says true, because the lower-cased new code contains "abc". Any URL containing the new code also contains the old one, so storing it would change no answer. The method returns false and does not save. In the opposite order, with "abc.shop" stored and "abc" added, the check says false and the wider code is stored, as it should be.

Suppose the freshly loaded list holds only "abc" and the form adds " Parcel ". Today a check on "info@parcel" gives false, and this class offers no direct way to change that. With the new method the code is trimmed to "Parcel", the list is saved with two items, the call returns true, and the next check on the same object gives true. A blank input needs its own guard: an empty `StrCode` is contained in every URL, so storing one would exclude everything. Null, empty and whitespace input therefore throws an `ArgumentException` before any service call.

I build a new `List<MdoLookupItem>` from the loaded items and assign it, so I do not depend on the loaded collection being growable. A small window remains between load and save in which two users can still overwrite each other. Closing it would need support from the service, which is beyond this change. It still has to be checked that the service replaces the stored items with the saved ones.

Tests should pin down that a new code is sent together with all freshly loaded ones, that a covered code causes no save and returns false, that blank input throws, and that a failing save leaves earlier answers unchanged. Four comments also need adjusting: the file header, the field's summary, the remark about defaults staying after a failed load, and the matching note, which should explain the empty code.

@@ -5,7 +5,8 @@
  * client and throws on a null response or on a log that reports errors. Loading with
  * CreateIfNotExists saves the passed defaults when the service returns no container. The
  * excluded-domain check builds a default lookup, loads it once through LoadMdo and keeps the
- * result in a field for later calls.
+ * result in a field for later calls. Adding an excluded domain loads the stored lookup afresh,
+ * saves it with the new code and then replaces that field.
  */
 using enolasoapclient;
 using enolasoapclient.AldedorSvc;
@@ -25,7 +26,8 @@
         RoleContainer role;
         /// <summary>
         /// Null until the first IsInExcudedDomails call on this instance. After that call succeeds,
-        /// the field holds the loaded lookup and is reused.
+        /// the field holds the loaded lookup and is reused. A successful AddExcludedDomain call also
+        /// fills the field, or replaces what it holds, with the lookup loaded or saved by that call.
         /// </summary>
         MdoLookup excludedDomains;
 
@@ -195,7 +197,8 @@
             if(excludedDomains == null)
             {
                 // The field is assigned these defaults before loading. If LoadMdo throws, later
-                // calls find the field non-null, skip the load and match against these defaults.
+                // calls find the field non-null, skip the load and match against these defaults,
+                // until an AddExcludedDomain call succeeds and replaces them.
                 excludedDomains = new MdoLookup()
                 {
                     SystemId = 20,
@@ -222,7 +225,8 @@
             // Matching is a case-insensitive substring test on the whole URL, so a code matches
             // anywhere in it, including inside a longer host or in the path. A code "abc" matches
             // any URL containing "ABC". A null Url, null Items or null StrCode throws, and an
-            // empty Items list yields false.
+            // empty Items list yields false. An empty StrCode matches every URL, which is why
+            // AddExcludedDomain refuses blank input.
             foreach (MdoLookupItem mdoItem in excludedDomains.Items)
             {
                 if (Url.ToLower().Contains(mdoItem.StrCode.ToLower()))
@@ -232,6 +236,36 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Stores the trimmed Domain as a further excluded code. Returns false and saves nothing
+        /// when a stored code already matches it. If the method throws, this instance keeps the
+        /// lookup it had before.
+        /// </summary>
+        public bool AddExcludedDomain(string Domain)
+        {
+            if (string.IsNullOrWhiteSpace(Domain))
+            {
+                throw new ArgumentException("welnerio.Utils.MdoUtils.AddExcludedDomain: empty domain", nameof(Domain));
+            }
+            string code = Domain.Trim();
+
+            // A separate instance loads the stored lookup again. The field of this one may lack
+            // codes that others have stored since, or hold only the defaults after a failed load.
+            var fresh = new MdoUtils(mainForm, role);
+            bool added = !fresh.IsInExcudedDomails(code);
+            if (added)
+            {
+                MdoLookup lookup = fresh.excludedDomains;
+                lookup.Items = new List<MdoLookupItem>(lookup.Items)
+                {
+                    new MdoLookupItem() { StrCode = code }
+                };
+                SaveMdo(lookup);
+            }
+
+            excludedDomains = fresh.excludedDomains;
+            return added;
         }
     }
 }
